The viewer always keeps a history of the IDs that were used, and nobody can opt out. On a shared PC that list is only clutter. Let users switch it off in the settings, with remembered IDs dropped too. The history stays on by default.

UsageHistory is a get-only list that goes through the flow with AddList under its own key. Validate only tidies it: it removes duplicates and, going by the comment there, cuts a longer list to 10. Nothing in that path asks whether the user wants a history at all, so whatever was remembered comes back each time. The missing piece is a stored choice, and one place that acts on it.

I add a bool, DisableUsageHistory, and map it next to CanShowDisposalMachine with the same kind of ret.Add call and a default of false. The negative name is deliberate: an unset bool is false as well, so settings saved before this option existed keep their history. The alternative is to skip AddList when the option is on. But the flow registers its steps before anything is read, so that condition would see the old value of the option, and the list in memory would stay filled anyway. Validate is the better spot, since it works on values already loaded, and the owning configuration calls App.Validate() already.

Take a history of A12, B07, A12. Today Validate leaves A12, B07. With the option false, the result is the same. With it true, the list is emptied before the Distinct step, which then has nothing to do, and the result is an empty list. Emptying happens in Validate and not when the property is set, so an ID recorded during a session can remain until the next validation. I accept that, because a setter that deletes data would make the outcome depend on the order in which values are loaded.

A test should pin down three things: a missing entry reads as false, the option survives a write and a read, and Validate empties a filled history only when it is true. It still has to be checked that writing an empty list replaces the stored entries; if it does not, they are probably dropped again at the next validation. The file's opening comment speaks of a single mapped property, so it has to say two.

@@ -1,8 +1,8 @@
 /*
  * Holds the viewer's application settings and the user's personal details, and saves them to and
  * loads them from an INI source through an IniFlow. The Flow property builds that IniFlow anew on
- * each access. It registers a paired read and write step for most scalar values, then a mapped
- * property, a list and a child config. ReadInner and WriteInner only delegate to it. Validate
+ * each access. It registers a paired read and write step for most scalar values, then two mapped
+ * properties, a list and a child config. ReadInner and WriteInner only delegate to it. Validate
  * brings the values into shape afterwards, ValidateHistory narrows the ID history first, and
  * ValidateAll and SetPasswd apply the rules for user input and password storage.
  */
@@ -116,6 +116,12 @@
 		/// 	使用したIDの履歴。
 		/// </summary>
 		public List<string> UsageHistory { get; } = new List<string>();
+
+		/// <summary>
+		/// 	使用したIDの履歴を残さないかどうか。
+		/// 	有効にすると、Validate時に既存の履歴も消去する。
+		/// </summary>
+		public bool DisableUsageHistory { get; set; }
 
 		/// <summary>
 		/// 	プロキシ設定。
@@ -224,6 +230,7 @@
 				// Mapped by property expression with a default of false, outside the read and
 				// write closures above.
 				ret.Add(x => x.CanShowDisposalMachine, false);
+				ret.Add(x => x.DisableUsageHistory, false);
 				ret.AddList(UsageHistory, "UsageHistory");
 				ret.AddChildConfig(Proxy, "Proxy");
 
@@ -251,6 +258,11 @@
 			// duplicates are dropped from the history before it is cut.
 			GraphUpdateSpan = GraphUpdateSpanRange.ValidateValue(GraphUpdateSpan);
 			this.TrimAllInfo();
+			// Done here and not in the flow, because the option is only known once it has been read.
+			if (DisableUsageHistory)
+			{
+				UsageHistory.Clear();
+			}
 			UsageHistory.Initialize(UsageHistory.Distinct());
 			// Example: 13 IDs with 3 duplicates become 10 after Distinct and are not resized,
 			// while 12 distinct IDs are cut to 10 by Resize.
